Every transmission ends with the progress window left open: the call only returns once the user closes it by hand, even when the basket went through cleanly. Screens that send baskets routinely, or scripted runs, have no way to avoid this extra click and blocked wait. I would like callers to be able to ask for the window to close by itself when the transmission succeeds. It must stay open whenever there is something to read: an error, a warning or a cancel request. Existing calls must behave exactly as they do today.

Today `TransmitBasket` builds a `ClientProgressionForm`, shows it and hooks the basket's `Progression` event to it. It then connects, runs `Transmit` on a background thread and pumps messages until that thread ends. After that it disconnects, rethrows any exception captured on the worker, and sets `Terminated` on the form. In the outer `finally` it loops on `Application.DoEvents()` while `progressionForm.Visible` is true. Only once the window is hidden does it detach the handler, close the form and return `_successfull`.

That last loop is the problem. It runs whatever the outcome, so a fully successful transmission still blocks the caller until someone closes the window. For an error this is right, because the message shown through `ShowMessage` in the `catch` needs to be read. For a clean success the window only confirms what the return value already says. No argument or configuration value lets the caller skip that wait.

I want an opt-in: a way to say "close the window yourself if everything went fine". The method is called from the client interface with just a basket and a configuration, and a test calls it the same way with a bad password and expects `false`. The two-argument signature has to keep its exact behaviour. I keep it as it is, attribute included, and make it delegate to a new three-argument overload with the option set to false. The whole body moves into that overload. This way neither caller changes, and the window still waits for the user whenever the option is off.

I also considered putting the option on the configuration object, since the method already reads many settings from it. But `EPOPClientConfiguration` is defined elsewhere and is probably persisted and edited through the configuration screen. Adding a setting there would touch saved data and other files. Whether the window should wait is a decision of the calling screen, not of the server settings, so a parameter is the right place for it.

Next I need a clear meaning for "success with nothing to read". `_successfull` alone is not enough, for two reasons. The first is the `catch`: if `Disconnect` throws in the inner `finally` after a successful transmit, `_successfull` is still true, the `catch` shows the error, and the method still returns true. Closing the window automatically there would hide an error message that was just displayed. So I track a local flag that the `catch` sets to true.

The second reason is the progression events. They can carry `BasketProgressionType.Error` or `BasketProgressionType.Warning` messages without the transmission failing. The handler already tells these apart, since it prefixes `ePOPMessages.Error` or `ePOPMessages.Warning`. The handler is the natural place to set the same flag when the message type is either of those two. I set it before the existing `progressionForm != null` guard, so a late warning still counts even if the form reference has been cleared.

There is a thread subtlety. The handler probably runs on the worker thread, because `Transmit` raises the events, while the flag is read on the UI thread. The read happens in the outer `finally`, after the `while( th.IsAlive )` loop has seen the thread finish. That is the same pattern the file already uses for `_successfull` and `transmissionException`, so a plain captured local is consistent with the surrounding code.

Cancellation is the third case to keep the window for. If the user clicked the cancel button, the pump loop copied that into `_basket.CancelNeeded`. If the transmission still reports success, the user asked for something and should see how it ended rather than watch the window vanish. So the automatic close also requires `_basket.CancelNeeded` to be false. That property is already read in this method.

Where the login prompt is cancelled, the method returns false before any window exists, so nothing changes there. The empty-basket exception also happens before the window is created and stays as it is.

The closing itself needs little change. `Terminated` is already set on every path before the outer `finally`, and `progressionForm.Close()` already runs at the end. When the automatic close applies, I skip the `Visible` loop and let the existing detach-then-close sequence run immediately. The handler is still removed before the form is released, which keeps the guarantee described in the comment about the basket holding a reference. The comment saying the close is reached only after the user has closed the window becomes false, so I reword it to cover both cases. The comment above the loop also gets a clause explaining when the wait is skipped.

Two concrete runs show the difference. First, a basket with files, a configuration with `EpmsiUser` filled in, and a `Transmit` that returns true and raises only ordinary messages. Today, and with the old signature afterwards, the window stays open and the call returns true only once the user closes it. With the new overload and the option true, the flag stays false and `CancelNeeded` is false, so the loop is skipped, the form is closed and true is returned at once. Second, the same run where one progression event has type `Warning`. With the option true the flag becomes true, the loop runs, and the window waits for the user exactly as today. The call still returns true.

The bad-password case from the test goes through the two-argument overload with the option off. Whatever `Connect` does there, the path is unchanged: an exception from `Connect` lands in the `catch`, the window waits, and the method returns false.

A test should pin down three things. The two-argument call must still wait for the window. With the option on, a clean success must return without the form remaining visible. And a warning event, an error in the `catch`, or a cancel request must each keep the window up even when the option is on. The last case is the easiest to get wrong. Driving it through a basket whose `Progression` raises a `Warning` is probably the simplest way, depending on what the test helpers allow.

@@ -16,11 +16,29 @@
 		/// <summary>
 		/// Transmet un paquet vers le SI MSI en affichant une fenêtre d'information
 		/// et en demandant aux utilisateurs leurs login et mot de passe EPMSI.
+		/// La fenêtre reste affichée jusqu'à ce que l'utilisateur la ferme.
 		/// </summary>
 		/// <param name="_basket">Paquet à transmettre</param>
 		/// <param name="_configuration">Configuration du client ou PDA</param>
 		/// <returns>Vrai si la transmission a réussie</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static bool TransmitBasket( Basket _basket, EPOPClientConfiguration _configuration )
+		{
+			return TransmitBasket( _basket, _configuration, false );
+		}
+
+		/// <summary>
+		/// Transmet un paquet vers le SI MSI en affichant une fenêtre d'information
+		/// et en demandant aux utilisateurs leurs login et mot de passe EPMSI.
+		/// </summary>
+		/// <param name="_basket">Paquet à transmettre</param>
+		/// <param name="_configuration">Configuration du client ou PDA</param>
+		/// <param name="_closeOnSuccess">
+		/// Si vrai, la fenêtre d'information se ferme d'elle-même lorsque la transmission
+		/// réussit sans erreur, sans avertissement et sans demande d'annulation.
+		/// Sinon elle reste affichée jusqu'à ce que l'utilisateur la ferme.
+		/// </param>
+		/// <returns>Vrai si la transmission a réussie</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static bool TransmitBasket( Basket _basket, EPOPClientConfiguration _configuration, bool _closeOnSuccess )
 		{
 			string epmsiUser, epmsiPassword;
 			BasketProgressionEventHandler basketProgressionEventHandler;
@@ -28,6 +46,9 @@
 			
 			bool _successfull = false;
 			Exception transmissionException = null;
+			// Set when an error or a warning has been shown in the window, so that it must stay
+			// open for the user to read it.
+			bool messagesToReview = false;
 
 			// Vérification des paramètres d'entrée
 			if( _basket.FilesCount == 0 )
@@ -76,6 +97,14 @@
 			// qui met à jour l'interface du client
 			basketProgressionEventHandler = delegate( object Sender, BasketProgressionEventArgs e )
 			{
+				// Errors and warnings prevent the automatic closing of the window.
+				if( e.MessageType == BasketProgressionType.Error ||
+				    e.MessageType == BasketProgressionType.Warning
+				  )
+				{
+					messagesToReview = true;
+				}
+
 				// The handler is also unsubscribed before the form is released, so this guard
 				// covers late events.
 				if( progressionForm != null )
@@ -174,6 +203,8 @@
 			}
 			catch( Exception e )
 			{
+				// The error shown here must stay readable, even after a successful transmission.
+				messagesToReview = true;
 				progressionForm.ShowMessage(
 					BasketProgressionType.Error,
 					e.Message,
@@ -183,16 +214,26 @@
 			}
 			finally
 			{
-				// Tant que la fenêtre n'a pas été fermée elle doit gérer les événéments
-				while( progressionForm.Visible )
-				{
-					Application.DoEvents();
-				};
+				// Tant que la fenêtre n'a pas été fermée elle doit gérer les événéments,
+				// sauf si la fermeture automatique est demandée et qu'il n'y a rien à relire
+				if( !( _closeOnSuccess &&
+				       _successfull &&
+				       ! messagesToReview &&
+				       ! _basket.CancelNeeded
+				     )
+				  )
+				{
+					while( progressionForm.Visible )
+					{
+						Application.DoEvents();
+					};
+				}
 
 				// Liberation de l'affectation de l'evenement
 				_basket.Progression -= basketProgressionEventHandler;
 				
-				// This is reached only after the user has closed the window.
+				// This is reached after the user has closed the window, or directly when the
+				// window closes automatically after a clean success.
 				progressionForm.Close();
 				progressionForm = null;
 			}
